The DTMF settings panel only writes its values back to the configuration document when focus leaves the whole panel. If someone changes a value with the spin arrows and then saves or switches away without the panel losing focus first, the document still holds the old value. Each change in the panel should reach the document as soon as the box's value changes.

Right now the panel writes to the document only from `DtmfConfigPanel_Validated`, which calls `SaveToCache`. Its own comment says an edit reaches the document only after focus leaves the panel. `Validated` is a container-level event, so moving between the boxes inside the panel never triggers it. Take a user who clicks the up arrow on the sequence timeout box, moving it from 500 to 520. Until focus leaves the panel, `GetDtmfSignalConfig` still returns `ucSequenceTimeOut` 25, not 26. Any code that reads the document in that window gets stale data.

The fix is to listen to `ValueChanged` on the numeric boxes and call `SaveToCache` from there. That method already builds a fresh `DTMF_SIGNAL_CONFIG_T` from all four boxes, handles the divide-by-20 scaling and hands the result to `SetDtmfSignalConfig`, so I reuse it as it is. I keep the `Validated` handler. It acts as a final sweep, and writing the same four values twice does no harm.

The problem is the timing of value changes. The designer sets `Value` on each box inside `InitializeComponent`, and `EndInit` may clamp it again. `RefreshView` in `Load` then assigns all four values from the document. Any of these can raise `ValueChanged`. If that happens before `ParentForm` is set, `SaveToCache` dereferences a null form. Even after that point, a write fired halfway through `RefreshView` would push a mix of new and old box values back into the document. I could wrap `RefreshView` in a temporary flag, but a single `isLoaded` field is simpler. It starts false and becomes true only after `RefreshView` returns in `Load`. That covers designer initialisation, the `EndInit` calls and the initial refresh all at once. Because the flag stays false until `Load`, the subscriptions can sit next to the existing `Load` and `Validated` wiring in `InitializeComponent`, even though they run before `EndInit`.

For typed text the behaviour is mostly unchanged. The box commits its text and raises `ValueChanged` when it loses focus, including when focus moves to a sibling box. That is now earlier than the panel's `Validated`, but no earlier than the box itself. Spin-arrow and keyboard-arrow changes now land at once. For example, raising the wait-for-reply box from 5 to 6 stores `ucWaitForReplyTime` 6 immediately. I also hook the hidden wave-detect box so all four inputs are treated the same. Nothing changes that box's value except the designer code and `RefreshView`, and both happen before the flag is set, so no extra writes result. The `Validated` comment has to change, since an edit no longer waits for focus to leave the panel.

A test should host the panel on a form and load it with stored values 25, 5, 5 and 3. It should confirm that loading alone does not call `SetDtmfSignalConfig` with a changed config. It should then move the sequence timeout box to 520 and check that the document holds 26 at once, with the other three fields unchanged.

@@ -39,6 +39,11 @@
     #region 控件事件
 
     /// <summary>
+    /// 界面是否已加载完成，加载完成前的数值变化不写回
+    /// </summary>
+    private bool isLoaded = false;
+
+    /// <summary>
     /// 窗口打开时
     /// </summary>
     /// <param name="sender"></param>
@@ -49,6 +54,7 @@
         // This runs in Load rather than in the constructor because ParentForm is only set once the
         // panel sits on its form.
         this.RefreshView();
+        this.isLoaded = true;
     }
 
     /// <summary>
@@ -58,8 +64,24 @@
     /// <param name="e"></param>
     private void DtmfConfigPanel_Validated(object sender, EventArgs e)
     {
-        // All four values are written back each time the panel passes validation, so an edit
-        // reaches the document only after focus leaves the panel.
+        // All four values are written back again when the panel passes validation; each value
+        // change has normally reached the document already through nud_ValueChanged.
+        this.SaveToCache();
+    }
+
+    /// <summary>
+    /// 数值变化时立即保存
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void nud_ValueChanged(object sender, EventArgs e)
+    {
+        // Values set by the designer or by RefreshView arrive before the panel has finished
+        // loading and must not be written back.
+        if (!this.isLoaded)
+        {
+            return;
+        }
         this.SaveToCache();
     }
 
@@ -325,6 +347,10 @@
         this.Size = new System.Drawing.Size(361, 378);
         this.Load += new System.EventHandler(this.DtmfConfigPanel_Load);
         this.Validated += new System.EventHandler(this.DtmfConfigPanel_Validated);
+        this.nudSequenceTimeout.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
+        this.nudWaitForReply.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
+        this.nudResendCount.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
+        this.nudWaveDetectWait.ValueChanged += new System.EventHandler(this.nud_ValueChanged);
         this.layoutPanel.ResumeLayout(false);
         this.layoutPanel.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.nudSequenceTimeout)).EndInit();
